When the statistics panel opens and the today caption names none of the known types, no type is selected and Refresh then fails with an exception. The panel should open showing Customers in that case, so its buttons work from the start.

On load the panel calls LoadStatistics with an empty type and then SetTypeComboBox, which picks the combo entry named in the today caption. Nothing after that call deals with a caption that names no known type, so the combo can stay with no entry selected. btnRefresh_Click then evaluates cmbType.SelectedItem.ToString() on a null SelectedItem and throws. The export buttons also pass the selected type, so they probably fail the same way.

The gap opens in the load handler, so I close it there: if SelectedIndex is still below zero after SetTypeComboBox, I select index 1, the Customers entry. Checking for a missing selection in each button would repeat the same test, and the exports would still have no type to hand to the email form. I also prefer not to put the fallback inside SetTypeComboBox, because Refresh calls it too and should keep whatever the user has chosen when the caption matches nothing. I avoid index 0, since I have not confirmed that it stands for a real type.

Take a caption of "Today" after the empty load. At present SelectedIndex stays -1, SelectedItem is null, and a click on Refresh raises a NullReferenceException. With the fallback, SelectedIndex becomes 1, the changed selection raises SelectedIndexChanged, and the counts are reloaded for Customers, so the labels should agree with the combo. Take a caption of "Customers today" instead: SetTypeComboBox already selects an entry, the new condition is false, and the panel opens as it does now.

The visible difference is that a panel with an unrecognised caption now opens on Customers rather than with an empty combo. The file header and the comment in the refresh handler should mention this. A test should pin down that an unmatched caption leaves index 1 selected and Refresh usable, and that a matched caption keeps its own entry. It still has to be checked that the combo does not accept free text, which could clear the selection later.

@@ -1,9 +1,10 @@
 /*
  * Shows counts for today, this month, this year and overall in labels that
  * StatisticsHelper.LoadStatistics fills from a type name. On load an empty type is passed, then
- * SetTypeComboBox selects the combo entry named in the today caption; a changed selection raises
- * SelectedIndexChanged, which reloads for that type. The export buttons pass the shown counts and
- * selected type to SendStatisticsEmailForm.
+ * SetTypeComboBox selects the combo entry named in the today caption; if the caption names none,
+ * the load handler selects Customers. A changed selection raises SelectedIndexChanged, which
+ * reloads for that type. The export buttons pass the shown counts and selected type to
+ * SendStatisticsEmailForm.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,13 @@
 
             // Set type combo box
             SetTypeComboBox();
+
+            // The caption named no known type, so fall back to Customers (index 1). The changed
+            // selection reloads the labels, and refresh and export have a type to work with.
+            if (cmbType.SelectedIndex < 0)
+            {
+                cmbType.SelectedIndex = 1;
+            }
         }
 
         private void btnExportCSV_Click(object sender, EventArgs e)
@@ -57,7 +65,8 @@
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             // Reloads for the current selection, then resyncs the combo from the refreshed
-            // caption.
+            // caption. The load handler always leaves a type selected, so there is one to
+            // reload for.
             Helpers.StatisticsHelper.LoadStatistics(lblTodayNo, lblThisMonthNo, lblThisYearNo, lblTotalNo, lblToday, lblThisMonth, lblThisYear, lblTotal, cmbType.SelectedItem.ToString());
 
             // Set type combo box
